A page descriptor can only have a name or a description if someone writes a subclass that overrides those properties. The base class always reports both as empty, even for a simple page whose texts are fixed and known up front. Make it possible to supply the name and description when a descriptor is created, either alone or together with the page type and category, from plain code or from a subclass. Missing texts should count as empty. Existing descriptors, including those that override these properties, must compile and behave as they do now, and both properties should stay read-only.

PageDescriptor is meant to tell a host what a page is called and what it is for, yet the base class cannot carry either text. The comment on m_strName says it outright: Name returns that field, the field starts empty, there is no setter, and a subclass must override Name to give a page a name. Description is stricter still, because its getter returns string.Empty with no field behind it at all.

So the only way to describe a page today is to write a class with two property overrides that each return a constant. That is a lot of ceremony for two strings, and the storage for the name already exists without any way to fill it. The gap is therefore small: a route into m_strName, a matching field for the description, and a getter that reads it.

The obvious option is to give Name and Description public setters. I decide against it for two reasons. A subclass that overrides Name with a getter-only auto-property compiles against a read-only virtual property, but stops compiling once the base property gains a set accessor, since an auto-property override has to cover every accessor. And where a subclass overrides only the getter with a body, an assignment would compile, land in the base field and never show up, which is a quiet trap.

Constructors avoid both problems. They leave the shape of the two properties alone, so every existing override stays valid, and they fix the texts at the moment the descriptor comes into being, which fits values that identify a page. They also serve subclasses well: a class with its own parameterless constructor can chain to the base with its two strings and needs no overrides for them. That matters if the host creates descriptors from their type, which it probably does, though I would check that separately.

I want two constructors, not one with everything. The short one takes name and description, for a subclass that already overrides Type and CategoryId. The longer one adds the page type and category, so a plain descriptor can be built completely apart from its images. It chains to the short one, so the handling of the texts lives in a single place. Icon and thumbnail stay out of it, as they are optional decoration and would make the parameter list unwieldy.

Inside the constructors I write to the fields, not to the properties. Type and CategoryId are virtual, and going through them would run a subclass's override before that subclass's constructor body has run. Writing _type and _categoryId directly avoids that. The consequence is that a subclass which overrides a property still reports whatever its override returns, whatever was passed to the base, and the comment should say so.

Null needs a decision. Right now the base Description never gives null, and the name field starts empty, so code that reads these texts may rely on getting a string. Passing null to a constructor therefore stores string.Empty. Throwing would be harsher than the situation deserves, because a page without a description is perfectly ordinary. The new description field starts as string.Empty, so a descriptor made with the parameterless constructor reports the same empty description as before.

Take a page called "Door status" with the description "Lists open doors". At present the only constructor here takes no arguments, so new PageDescriptor("Door status", "Lists open doors") does not compile, and new PageDescriptor() yields an empty Description. With the new constructor, Name returns "Door status" and Description returns "Lists open doors". With new PageDescriptor("Door status", null), Name is the same and Description is empty, not null.

Some comments become false and have to move with the code. The note on m_strName must say that the constructors taking a name fill it, and that overriding is required only when the parameterless one is used. The remark in the Description getter that the base always returns an empty string must go too. The class summary and the summary of Name are good places to say where the texts come from. Page itself needs nothing: the collection elsewhere that searches and enumerates Page objects is unaffected.

Tests should pin down five things: the parameterless constructor still gives an empty name and description; the two-argument form returns both texts; the four-argument form returns type and category in the right order, which deserves two distinct Guid values because both parameters share a type and could be swapped unnoticed; null texts come back as empty strings; and a subclass that overrides Name while passing another name to the base still reports its own. A small subclass with a getter-only auto-property for Name is also worth keeping in the test project, because it guards the compatibility that decides this design.

@@ -118,13 +118,15 @@
     }
     
     /// <summary>
-    /// Represents a Page Descriptor
+    /// Represents a Page Descriptor. The name and the description are given to a constructor, or
+    /// a subclass overrides Name and Description.
     /// </summary>
     public class PageDescriptor
     {
         /// <summary>
-        /// Name returns this field, which starts empty and has no setter, so a subclass must
-        /// override Name to give a page a name.
+        /// Name returns this field, which starts empty and is only filled by the constructors that
+        /// take a name. Name has no setter, so a subclass that uses the parameterless constructor
+        /// must override Name to give a page a name.
         /// </summary>
         private string m_strName = "";
 
@@ -134,6 +136,11 @@
         private Guid _categoryId;
 
         /// <summary>
+        /// Description returns this field. Like the name, it is only filled by a constructor.
+        /// </summary>
+        private string _description = string.Empty;
+
+        /// <summary>
         /// Creates a new instance of a PageDescriptor
         /// </summary>
         public PageDescriptor()
@@ -141,7 +148,38 @@
         }
 
         /// <summary>
-        /// Gets the report name.
+        /// Creates a new instance of a PageDescriptor with a name and a description. This suits a
+        /// subclass that overrides Type and CategoryId, or a caller that sets them afterwards.
+        /// </summary>
+        /// <param name="name">The name of the page. Null is taken as an empty name.</param>
+        /// <param name="description">The description of the page. Null is taken as an empty
+        /// description.</param>
+        public PageDescriptor(string name, string description)
+        {
+            m_strName = name ?? string.Empty;
+            _description = description ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a new instance of a PageDescriptor with a page type, a category, a name and a
+        /// description. The values go straight into the fields, so no overridden setter runs
+        /// here, and a property that a subclass overrides still returns what the override gives.
+        /// </summary>
+        /// <param name="type">The page type.</param>
+        /// <param name="categoryId">The id of the category that the page belongs to.</param>
+        /// <param name="name">The name of the page. Null is taken as an empty name.</param>
+        /// <param name="description">The description of the page. Null is taken as an empty
+        /// description.</param>
+        public PageDescriptor(Guid type, Guid categoryId, string name, string description)
+            : this(name, description)
+        {
+            _type = type;
+            _categoryId = categoryId;
+        }
+
+        /// <summary>
+        /// Gets the report name. The base returns the name given to the constructor, or an empty
+        /// string if none was given.
         /// </summary>
         /// <value>
         /// The name.
@@ -221,8 +259,9 @@
         {
             get
             {
-                // The base always returns an empty string; override to give a description.
-                return string.Empty;
+                // Empty unless a description was given to the constructor; a subclass can also
+                // override this property.
+                return _description;
             }
         }
     }
